enColUser is described as the columns of CEUser "for sorting", yet a loaded CEUsers list has no way to order itself by those flags, so each screen has to write its own comparison and settle nulls and ties for itself. Let callers reorder a list in place by any combination of mapped columns, each ascending or descending. Rows that tie must keep their current order, nulls should come first when ascending, and names should ignore case. Flags that match no column should be rejected. NumItems and existing use of the list must not change.

The enum summary says the flags exist for sorting, and there is one bit per mapped column, but nothing beside it turns a flag into an ordering. The list class adds only NumItems to what a generic list gives. Anyone holding a loaded page of users who wants it by last name has to write a comparison by hand, and the enum that names the column is of no help to them.

The cost is in the details each such comparison must settle. LastLogin may be null while LoginNum reads 0 when unset, the two flags are plain bools, and names are strings whose case may vary. Two callers who settle these points differently will show the same users in different orders. That decision belongs once, next to the columns.

I want the in-memory order to read like what a database sort gives. SQL Server places nulls first in an ascending sort, and the parameters are built with SqlDbType, so that is the platform here. Nullable.Compare and string.Compare both put null before any value, so I get that without special cases, and descending puts nulls last.

The view's collation is not something I can derive from an entity class, so exact agreement on text is not promised. For username, first name, last name and email I use the current culture and ignore case, because those are read by people. The stored password string and the reset code are opaque values, so they are compared ordinally, which gives a fixed order that does not depend on the culture.

The simplest alternative would be to hand a comparison to the inherited Sort. I decide against it because that sort is not stable: two users with equal keys may swap places from one call to the next. LINQ's OrderBy is stable, so I use it, copy the result into an array, and only then clear and refill the list. If a comparison throws, it does so before Clear runs and the list is still whole.

Stability also answers a limit of the flags. A combined value carries no order of its own, so the comparer has to pick one, and going from the lowest bit up is the only natural choice. That means FirstName is weighed before LastName when both are given. A caller who wants last name first sorts by FirstName and then by LastName, and the second pass preserves the first among equals. The summaries say so.

Direction is a second value of the same enum rather than a single bool. With a bool, a caller could not ask for last name ascending and login count descending in one call. With a mask, each bit in it reverses its own column, and a bit for a column that is not being sorted has no effect. Leaving the argument out means everything ascends.

To reverse a column I swap the two users passed to the column comparison instead of negating its result. Negation is nearly always fine, but int.MinValue negates to itself, and the contract of a comparison only promises a sign. Swapping avoids the question entirely.

Take three users held in this order: ID 7 with last name Baker and 2 logins, ID 3 with adams and 5 logins, ID 9 with Adams and 8 logins. Today the list stays 7, 3, 9 unless the caller supplies a comparison. Sorting by LastName and LoginNum with LoginNum descending gives 9, 3, 7: the two Adams rows tie once case is ignored, 8 logins goes ahead of 5, and Baker follows. Sorting the same starting list by LastName alone gives 3, 9, 7, because the tied rows keep the order they had.

For dates, take one user with a null LastLogin and two with logins on 1 March and 1 May. Ascending gives null, March, May; descending gives May, March, null. LoginNum has no such distinction, since an unset count and a real 0 are the same int, and the comment on that property already makes the point. I add the null rule there, and the false-before-true rule beside the two bools.

Two edge values of the flags need a decision. A zero value selects no column, so every comparison returns 0 and the stable sort leaves the order alone, which needs no separate branch. A bit outside _DALHINTS_ALL names nothing, and ignoring it would hide a caller's mistake, so the comparer's constructor throws an ArgumentException for either mask. The loop stops at the same limit: the highest bit it tests is 16384, the UpdatedBy flag, and the next value, 32768, is past 32767.

NumItems needs care in the wording rather than in the code. The data layer fills it from an output parameter of the stored procedure, so it is probably the total across pages and not the number of rows held. Reordering never touches it. For the same reason the method's summary warns that only the rows in the list are ordered; sorting one page does not bring in rows from another page. The role arrays have no bit, so they take no part, and their comment now says that.

I put the comparison in its own public class instead of burying it in the list, so that an array of users can be ordered by the same rules. The list method is then short. Nothing becomes a new field or property on the user or on the list, so what gets serialized is unaffected. I do not guard against null entries: with a column selected, one would raise a NullReferenceException, and the data layer probably never adds one.

A test should pin the Baker and Adams example with both results, since it covers case, mixed direction and stability together. Beyond that I would check null dates in both directions, a deleted flag with false first, a zero mask that leaves the order alone, 1 << 15 rejected in either argument, and NumItems unchanged after a sort. One case that sorts by each single flag in turn would catch a column left out of the switch, because that falls to the default branch and throws.

@@ -2,10 +2,12 @@
  * Maps vw_User rows onto CEUser. The columns are a username, first and last names, an email, a
  * stored password string, login statistics, deleted and locked flags, a reset code and audit
  * columns. Two arrays of related role objects also hang off the class, but they have no column
- * attributes. A list type and a fifteen-bit flag enum cover the columns.
+ * attributes. A list type and a fifteen-bit flag enum cover the columns, and the list can put
+ * itself in order by any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -44,14 +46,14 @@
 
         /// <summary>
         /// LoginNum is a non-nullable int, so an unset value reads as 0, while LastLogin above may
-        /// be null.
+        /// be null. In an ascending sort a null LastLogin comes before every date.
         /// </summary>
         [CSQLColumn("Login_Num")]
         public int LoginNum { get; set; }
 
         /// <summary>
         /// IsDeleted and IsLocked are non-nullable bools that default to false, and this class does
-        /// not relate them to one another.
+        /// not relate them to one another. In an ascending sort false comes before true.
         /// </summary>
         [CSQLColumn("Is_Deleted")]
         public bool IsDeleted { get; set; }
@@ -77,7 +79,7 @@
         /// <summary>
         /// This property and the one below have no CSQLColumn attribute and no enColUser bit, so
         /// they are tied to no view column and stay null until something outside this class assigns
-        /// them.
+        /// them. Sorting never looks at either.
         /// </summary>
         public CEUserRole[] UserRoles { get; set; }
 
@@ -97,9 +99,87 @@
         /// NumItems is never derived from Count.
         /// </summary>
         public int NumItems { get; set; }
-    }
-
-    /// <summary>The columns of CEUser, one flag each, for sorting.</summary>
+
+        /// <summary>
+        /// Reorders the users held in this list, and only those, by the given columns. Columns set
+        /// in descending run from high to low. Users that tie keep their current order, so to rank
+        /// LastName above FirstName, sort by FirstName first and then by LastName.
+        /// </summary>
+        public void SortBy(enColUser columns, enColUser descending = 0)
+        {
+            CEUser[] sorted = this.OrderBy(user => user, new CEUserComparer(columns, descending)).ToArray();
+            Clear();
+            AddRange(sorted);
+        }
+    }
+
+    /// <summary>
+    /// Compares users by one or more columns, taken from the lowest enColUser bit to the highest.
+    /// Nulls come before values, unless the column is descending.
+    /// </summary>
+    public class CEUserComparer : IComparer<CEUser>
+    {
+        private readonly enColUser _columns;
+        private readonly enColUser _descending;
+
+        public CEUserComparer(enColUser columns, enColUser descending)
+        {
+            if (((columns | descending) & ~enColUser._DALHINTS_ALL) != 0)
+            {
+                throw new ArgumentException("Only the columns of enColUser can be sorted on.");
+            }
+
+            _columns = columns;
+            _descending = descending;
+        }
+
+        public int Compare(CEUser x, CEUser y)
+        {
+            for (int bit = 1; bit < (int)enColUser._DALHINTS_ALL; bit <<= 1)
+            {
+                enColUser column = (enColUser)bit;
+                if ((_columns & column) == 0) { continue; }
+
+                int result = (_descending & column) == 0
+                    ? CompareColumn(x, y, column)
+                    : CompareColumn(y, x, column);
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+
+        private static int CompareColumn(CEUser x, CEUser y, enColUser column)
+        {
+            switch (column)
+            {
+                case enColUser.UserID: return x.UserID.CompareTo(y.UserID);
+                case enColUser.Username: return CompareText(x.Username, y.Username);
+                case enColUser.FirstName: return CompareText(x.FirstName, y.FirstName);
+                case enColUser.LastName: return CompareText(x.LastName, y.LastName);
+                case enColUser.Email: return CompareText(x.Email, y.Email);
+                case enColUser.PasswordEncrypted: return string.CompareOrdinal(x.PasswordEncrypted, y.PasswordEncrypted);
+                case enColUser.LastLogin: return Nullable.Compare(x.LastLogin, y.LastLogin);
+                case enColUser.LoginNum: return x.LoginNum.CompareTo(y.LoginNum);
+                case enColUser.IsDeleted: return x.IsDeleted.CompareTo(y.IsDeleted);
+                case enColUser.IsLocked: return x.IsLocked.CompareTo(y.IsLocked);
+                case enColUser.ResetCode: return string.CompareOrdinal(x.ResetCode, y.ResetCode);
+                case enColUser.TransactionID: return Nullable.Compare(x.TransactionID, y.TransactionID);
+                case enColUser.DateAdded: return Nullable.Compare(x.DateAdded, y.DateAdded);
+                case enColUser.DateModified: return Nullable.Compare(x.DateModified, y.DateModified);
+                case enColUser.UpdatedBy: return Nullable.Compare(x.UpdatedBy, y.UpdatedBy);
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The columns of CEUser, one flag each, for sorting. Combined flags rank the lowest bit first.
+    /// </summary>
     [Flags]
     public enum enColUser
     {
@@ -120,7 +200,7 @@
         UpdatedBy = 1 << 14,
         /// <summary>
         /// (1 &lt;&lt; 15) - 1 = 32767 sets bits 0 to 14, one for each mapped column; the two array
-        /// properties have no bit.
+        /// properties have no bit. CEUserComparer rejects any bit outside this value.
         /// </summary>
         _DALHINTS_ALL = (1 << 15) - 1,
     }
